CreateSCO and UpdateSCO do not surface a service-level failure the way GetPastePrimeAttributes, CreateFormAttrSearchCriteria and GetICSClassNames do. When the sender returns a ServiceException, these two fail with a bare cast error instead. Callers creating or updating structure context objects should receive the service's own exception.

Three methods in this stub, GetPastePrimeAttributes, CreateFormAttrSearchCriteria and GetICSClassNames, check whether the object returned by Invoke2 is a ServiceException and throw it before casting. CreateSCO and UpdateSCO, on the 201009 pair, cast the result straight to CreateSCOResponse or UpdateSCOResponse. If the sender hands back a ServiceException there, the cast throws InvalidCastException. The caller loses the service's message and cannot catch the failure the way it does for the other three operations. The existing comment on GetPastePrimeAttributes already explains why the test must come before the cast, so the gap is simply that the SCO pair never got that treatment.

I am reusing the same four-line check in both methods rather than factoring it into a helper. Every method in this stub is written out in full with the same shape, and one extra private method used by five callers would break that pattern for little gain. The request-id push and pop stay as they are. The throw happens inside the try, so the finally still pops the id.

The comments that count these methods have to follow. The summary on GetPastePrimeAttributes says "One of three methods", and GetICSClassNames is described as the "Third method" that throws. Once the SCO pair also rethrows there are five, and GetICSClassNames becomes the last of them in the file. The shared summary above CreateSCO also gains a sentence saying that both methods rethrow. The comment on CreateFormAttrSearchCriteria counts the methods on the 201209 pair, not the ones that rethrow, and compares it only with GetPastePrimeAttributes, so it stays accurate.

For an example, suppose Invoke2 returns a ServiceException for CreateSCO. Today the line return (CreateSCOResponse)obj throws InvalidCastException. With the check, that same ServiceException is thrown to the caller. If Invoke2 returns an ordinary CreateSCOResponse, the is-test is false and the result is exactly what it is today. The same holds for UpdateSCO. A test should stub the sender to return a ServiceException for each of the two operations and assert that exactly that instance propagates. A second test should confirm that a normal response still comes back unchanged.

@@ -146,7 +146,7 @@
 		}
 
 		/// <summary>
-		/// One of three methods here that test the result for a ServiceException and throw it, so a
+		/// One of five methods here that test the result for a ServiceException and throw it, so a
 		/// service-level failure reaches the caller as an exception rather than as a return value.
 		/// </summary>
 		public override ServiceData GetPastePrimeAttributes(GetPastePrimeInfo Input)
@@ -191,7 +191,7 @@
 
 		/// <summary>
 		/// CreateSCO and UpdateSCO share the 201009 pair, and their input records both embed
-		/// StructureCntxtObjectInfo.
+		/// StructureCntxtObjectInfo. Both rethrow a returned ServiceException before casting.
 		/// </summary>
 		public override CreateSCOResponse CreateSCO(CreateSCOInputInfo[] Inputs)
 		{
@@ -200,6 +200,10 @@
 				restSender.PushRequestId();
 				object[] args = new object[] { Inputs };
 				object obj = restSender.Invoke2(CONTEXTMANAGEMENT_201009_PORT_NAME, "CreateSCO", CONTEXTMANAGEMENT_201009_INTERFACE, args);
+				if (obj is ServiceException)
+				{
+					throw (ServiceException)obj;
+				}
 				return (CreateSCOResponse)obj;
 			}
 			finally
@@ -215,6 +219,10 @@
 				restSender.PushRequestId();
 				object[] args = new object[] { Inputs };
 				object obj = restSender.Invoke2(CONTEXTMANAGEMENT_201009_PORT_NAME, "UpdateSCO", CONTEXTMANAGEMENT_201009_INTERFACE, args);
+				if (obj is ServiceException)
+				{
+					throw (ServiceException)obj;
+				}
 				return (UpdateSCOResponse)obj;
 			}
 			finally
@@ -292,7 +300,7 @@
 		}
 
 		/// <summary>
-		/// Third method that throws a returned ServiceException before casting.
+		/// Last of the five methods that throw a returned ServiceException before casting.
 		/// </summary>
 		public override GetICSClassNamesResponse GetICSClassNames(ApprSearchCriteriaInClass[] SearchCriteriaInClass)
 		{
